When an internal date or time is too large to show, the conversion to display form fails with a bare runtime error. It might fail while turning the value into a whole number, or while counting days past the last representable date. Either way the message names neither the value nor its type, so a bad value from the server is hard to trace.

When typed dates are read, any runtime failure is reported as a mistyped date, so real faults are hidden. Bad internal values should fail with a message that names them, and only genuine typing mistakes should count as a bad date.

Two weaknesses in how dates and times are turned into text and back share one cause: the conversions let the runtime decide what a failure looks like. In mg2disp, the date and time cases build a NUM_TYPE from the internal value and cast its to_decimal() result straight to long. If the value does not fit in a long, the cast throws OverflowException with the framework's generic text about Int64. If it fits but is beyond the last day a DateTime can hold, date2disp calls FIRST_DAY.AddDays(day - 1), which throws ArgumentOutOfRangeException about an un-representable DateTime. Neither message says which value was bad or whether it was meant as a date or a time.

The reverse direction has the opposite problem. disp2date wraps the year arithmetic, the three Int32.Parse calls and the DateTime constructor in a try block that catches SystemException and turns it into WrongFormatException(BAD_DATE). Inside that block is also getEnvironment().getCentury(compIdx). So a NullReferenceException or any other fault in the environment lookup would be reported to the user as a mistyped date, and the real bug would be hidden.

For the display side, I want one small helper that turns the internal value into a whole number and checks it against Int64's range. If the value is out of range, it throws ArgumentOutOfRangeException naming the value and whether it is a date or a time. Both the date and the time case of mg2disp call it. date2disp then compares the day with a new static LAST_DAY, computed as the day count of DateTime.MaxValue.Date from FIRST_DAY plus one. That gives 3652059, the number of 9999-12-31. A larger day throws ArgumentOutOfRangeException with that limit in the message. FIRST_DAY is declared before LAST_DAY, so the static initialiser order is safe.

I keep ArgumentOutOfRangeException instead of inventing a new exception type, and I do not use WrongFormatException. WrongFormatException carries a row of the error table meant for typed text, and a bad internal value is not the user's typing mistake. The day-range case already throws ArgumentOutOfRangeException today, so any caller catching that type keeps working and only gets a better message. The Int64 case changes from OverflowException to ArgumentOutOfRangeException. That is the one difference a caller could notice, and it is the point of the task. I also do not want to turn bad values into empty text. A day of zero or less already shows as empty on purpose, but silently blanking a corrupt value would hide it.

For disp2date, I narrow the catch to the two exceptions that a well-formed but impossible date can really raise. Int32.Parse on a run of digits can only fail with OverflowException, since getDigitGroups yields nothing but digits. The DateTime constructor rejects a zero or too-large year, month or day with ArgumentOutOfRangeException. Each gets its own catch block that still throws WrongFormatException(BAD_DATE), so every typing mistake is still reported exactly as before. Anything else now propagates. I use two separate catch blocks rather than an exception filter, to stay in the file's plain style.

Some examples. Take the internal date "4000000". Today AddDays(3999999) throws with the generic DateTime text. With the new check, the exception says internal date 4000000 is past 3652059 and carries the value as its actual value. A value far beyond Int64, such as a 25-digit number, probably reaches to_decimal() intact. Today the cast reports only an Int64 overflow. Afterwards the message names the internal date or time and its text.

On the typed side, "31/02/2024" in the default mode still fails in the DateTime constructor and still gives BAD_DATE, and "1/1/99999999999" still overflows Int32.Parse and gives BAD_DATE. Empty text and all-zero text still return "0" before the try block.

time2disp is left alone for values that fit in a long. A large number of seconds simply shows many hours, and that is a result rather than a failure. Tests should pin down a few things. The date 3652059 shows as 9999-12-31, and 3652060 throws ArgumentOutOfRangeException. A time value beyond Int64 throws the same type. The typed dates above, including a month of 13 and a day of 0, keep producing WrongFormatException with the BAD_DATE row.

@@ -20,6 +20,8 @@
 		private const int BAD_TIME = 3;
 		private const int BAD_LOGICAL = 4;
 		private static readonly DateTime FIRST_DAY = new DateTime(1, 1, 1);
+		// the number of the last day that a DateTime can hold, 9999-12-31
+		private static readonly long LAST_DAY = (DateTime.MaxValue.Date - FIRST_DAY).Days + 1;
 
 		private readonly ClientManager clientManager;
 
@@ -53,9 +55,9 @@
 				case ConstInterface.DATA_TYPE_NUMERIC:
 					return num2disp(new NUM_TYPE(mgVal, clientManager).to_decimal(), pic, compIdx);
 				case ConstInterface.DATA_TYPE_DATE:
-					return date2disp((long)new NUM_TYPE(mgVal, clientManager).to_decimal(), pic, compIdx);
+					return date2disp(toWhole(mgVal, "date"), pic, compIdx);
 				case ConstInterface.DATA_TYPE_TIME:
-					return time2disp((long)new NUM_TYPE(mgVal, clientManager).to_decimal(), pic, compIdx);
+					return time2disp(toWhole(mgVal, "time"), pic, compIdx);
 				case ConstInterface.DATA_TYPE_LOGICAL:
 					return getLogicalTexts(range)[toBoolean(mgVal) ? 0 : 1];
 				default:
@@ -182,10 +184,26 @@
 			return NUM_TYPE.toMgVal(num);
 		}
 
+		/// <summary>
+		/// the whole number of an internal date or time; a value too large for a long throws an
+		/// ArgumentOutOfRangeException that names the value and its type
+		/// </summary>
+		private long toWhole(string mgVal, string typeName)
+		{
+			decimal val = new NUM_TYPE(mgVal, clientManager).to_decimal();
+			if (val < Int64.MinValue || val > Int64.MaxValue)
+				throw new ArgumentOutOfRangeException("mgVal", mgVal,
+					"the internal " + typeName + " " + mgVal + " is too large to show");
+			return (long)val;
+		}
+
 		private string date2disp(long day, PIC pic, int compIdx)
 		{
 			if (day <= 0)
 				return "";
+			if (day > LAST_DAY)
+				throw new ArgumentOutOfRangeException("day", day,
+					"the internal date " + day + " is past the last day that can be shown, " + LAST_DAY);
 			DateTime date = FIRST_DAY.AddDays(day - 1);
 			string year = pic.getMaskLength() >= 10 ? date.Year.ToString("D4") : (date.Year % 100).ToString("D2");
 			string month = date.Month.ToString("D2"), dayOfMonth = date.Day.ToString("D2");
@@ -238,8 +256,14 @@
 				DateTime date = new DateTime(year, Int32.Parse(groups[m]), Int32.Parse(groups[d]));
 				return ((date - FIRST_DAY).Days + 1).ToString(CultureInfo.InvariantCulture);
 			}
-			catch (SystemException)
-			{
+			catch (OverflowException)
+			{
+				// a run of digits too long for a number
+				throw new WrongFormatException(BAD_DATE);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// no such year, month or day
 				throw new WrongFormatException(BAD_DATE);
 			}
 		}
